Tapping an ornament slot shows only the first ability of the ornament, so ornaments with several abilities hide the rest. Slot prefabs should be able to opt in, from the inspector, to listing every ability. Slots that do not opt in keep today's message.

`ShowInfo` casts the ornament's `ItemDataBase` to `ItemData` and reads `Abilities[0]`. It then passes `GameMessageUI` a single "name:description" string built from that one key and `GameConfig.DescriptionSuffix`, shown for 3 seconds. Any later entries in `Abilities` are never shown. For a multi-ability ornament the player sees only part of what it does.

I want this to be opt-in per slot rather than a global change, because some layouts may not have room for a multi-line message. The class already exposes a public inspector field, `SetNativeSizeEvent`, so a public bool next to it fits the existing pattern. It defaults to false, so existing prefabs keep their current behaviour. I don't change the duration or the dialog lookup, since that would widen the change beyond listing abilities.

With the option off, the code path stays as it is now. It still indexes `Abilities[0]` and shows the same single line. An ornament with no abilities therefore still throws exactly as before, and I don't quietly alter that. With the option on, the first line is built the same way. Each further ability is then appended after a newline, in the same "name:description" form, skipping index 0 so the first entry is not repeated. Building the first line unconditionally keeps both modes in agreement on the first entry and on the empty-list case.

Take an ornament whose abilities are "Fire" and "Ice". Today it shows "T(Fire):T(Fire+suffix)" only. With the option on, it shows that line, then a newline, then "T(Ice):T(Ice+suffix)". With a single ability, both modes give the same one-line message. A test should pin down these three things: the flag-off output is unchanged, the flag-on output lists the abilities in order separated by "\n", and a single-ability ornament produces no trailing newline. The comments in `ShowInfo` that describe "the first ability" as the message must also be updated.

@@ -22,6 +22,10 @@
         /// changed, so listeners can resize to the new sprite.
         /// </summary>
         public UnityEvent SetNativeSizeEvent;
+        /// <summary>
+        /// When true, ShowInfo lists every ability of the ornament, one per line, instead of only the first.
+        /// </summary>
+        public bool ShowAllAbilities;
         private Sprite _icon;
         private bool _enableIcon;
         private Item.Item _ornament;
@@ -101,12 +105,25 @@
         {
             if (_ornament == null)
                 return;
-           // The ornament's data must be an ItemData with at least one ability; the first ability
-           // serves as the localization key.
-           var ability = ((ItemData)_ornament.ItemDataBase).Abilities[0];
-            // The message is the translated ability name, a colon, then the translation of the
-            // same key with GameConfig.DescriptionSuffix appended.
-            Singleton<DialogManager>.Instance.Find<GameMessageUI>(null).Show(LocalizationManager.Translate(ability) + ":" + LocalizationManager.Translate(ability + GameConfig.DescriptionSuffix), 3f);
+           // The ornament's data must be an ItemData with at least one ability; each ability
+           // serves as a localization key.
+           var abilities = ((ItemData)_ornament.ItemDataBase).Abilities;
+           var ability = abilities[0];
+            // Each line is the translated ability name, a colon, then the translation of the
+            // same key with GameConfig.DescriptionSuffix appended. Only the first ability is shown
+            // unless ShowAllAbilities is set, in which case the rest follow, one per line.
+            var message = LocalizationManager.Translate(ability) + ":" + LocalizationManager.Translate(ability + GameConfig.DescriptionSuffix);
+            if (ShowAllAbilities)
+            {
+                var index = 0;
+                foreach (var other in abilities)
+                {
+                    if (index++ == 0)
+                        continue;
+                    message += "\n" + LocalizationManager.Translate(other) + ":" + LocalizationManager.Translate(other + GameConfig.DescriptionSuffix);
+                }
+            }
+            Singleton<DialogManager>.Instance.Find<GameMessageUI>(null).Show(message, 3f);
         }
         /// <summary>
         /// Panel must have been set, which OrnamentsPanel does for every slot it instantiates.
